Camera shake and gamepad vibration do not follow the lava that is actually on screen. With two lava hazards in view, the first one to leave silences both effects even though the other is still rising in front of the player. Nothing explicitly ends them either when a lava's limited time runs out while it is still in view, so they can carry on with no lava there. The shake and vibration should last while any lava is in view, within their present duration, and stop once the last one has left view, been destroyed or been deactivated. Each lava's own sound should behave as it does now.

When a lava comes into view it plays its own AudioSource, then calls CameraShake(0.5f, 10) on CineMachineScript.Instance and Vibrate(0.1f, 0.1f, 10f) on Hinput.gamepad[0]. When it leaves view it stops the AudioSource, calls CameraShake(0, 0) and calls StopVibration. The sound belongs to the one object, but the camera instance and the first gamepad are shared by every lava. The leaving code treats all three as private property, and that is the cause of the first fault.

Take lava A entering view at 0 seconds, lava B at 3 seconds, and A leaving at 5. Under the present lines A's exit zeroes the shake and stops the vibration at 5 seconds while B is still on screen, and nothing restarts them until some lava enters view again. With a count of lava in view, the count goes to 1, then 2, then back to 1 when A leaves, so the effects are left alone. If B leaves at 9 seconds the count reaches 0 and both stop there.

The second fault concerns removal. The header says the hazard moves for a limited time, so it can end while still on screen. The only stopping code sits in OnBecameInvisible, and I do not want to depend on Unity sending that message for an object being destroyed. If it is not sent, a lava that disappears 8 seconds after entering view leaves a vibration requested for 10f, probably seconds, to run on for about two more. Under the new lines OnDisable takes the lava out of the count, which reaches 0 at 8 seconds, and the effects stop.

OnDisable suits this better than OnDestroy because it runs both when an active object is destroyed and when it is deactivated, and in either case the lava is no longer there to justify a shake. It does mean the same lava may report its departure twice, once through OnDisable and once through OnBecameInvisible, in whichever order Unity chooses. A per-object flag, _isInView, makes the second report harmless. Without it the count could fall below the true number and a remaining lava would lose its effects again.

I considered looking for other lava in the scene at the moment one leaves. That would find objects that exist but are off screen, so visibility would have to be tracked anyway, and an object on its way out might still be found. A static count with the flag is smaller and says exactly what matters. It also balances across scene loads, since each counted lava is disabled as its scene goes away and gives its place back.

That teardown brings one new risk. OnDisable can run while the whole scene is unloading, when the camera object may already be destroyed, so the shared stop checks CineMachineScript.Instance against null before calling CameraShake. The vibration is stopped regardless of that check, because a gamepad should not keep buzzing into the next scene. The AudioSource needs no handling in OnDisable, as its sound ends with the object, so Stop stays in OnBecameInvisible alone.

Entering view keeps its calls and values. Each arriving lava still requests the shake and vibration afresh, so a later arrival probably renews their duration just as it does today. I am not making the effects last beyond that duration for a lava that lingers on screen, since that would be a different change in feel. CreateMagic creates lava with Instantiate and reads the LavaRising component from it, and that keeps working because no public member changes. The header comment claims that leaving view stops everything, so it has to be corrected too.

A test should pin down that with two lava in view the first exit leaves the effects running and the second stops them. It should also destroy a lone visible lava and expect both effects to stop, then deliver both OnDisable and OnBecameInvisible to one lava while another remains, and expect the effects to continue. Those checks probably need a way to observe the camera and gamepad calls, which still has to be looked into.

@@ -1,7 +1,9 @@
 /*
  * Moves a hazard at a fixed velocity for a limited time. It hurts and knocks back the player while
  * overlapping them, and when selector is 1 it also damages enemies and drains guards' energy.
- * Entering view starts its sound, camera shake and gamepad vibration, and leaving view stops them.
+ * Entering view starts its sound, camera shake and gamepad vibration. Leaving view stops the sound.
+ * The shake and vibration are shared by all lava on screen, so they are stopped only once the last
+ * one has left view, been destroyed or been deactivated.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     public float selector;
 
     public Vector2 direction;
+
+    // There is one camera and one gamepad for all lava, so the number of lava objects in view
+    // decides when the shake and vibration may stop.
+    private static int _lavasInView;
+    // True while this object is included in _lavasInView.
+    private bool _isInView;
 
 
     private void Start()
@@ -64,13 +72,54 @@
     private void OnBecameInvisible()
     {
         GetComponent<AudioSource>().Stop();
-        CineMachineScript.Instance.CameraShake(0, 0);
+        LeaveView();
+    }
+
+    /// <summary>
+    /// Runs on deactivation and on destruction, so lava that runs out its time on screen does not
+    /// leave the camera shaking and the gamepad vibrating behind it.
+    /// </summary>
+    private void OnDisable()
+    {
+        LeaveView();
+    }
+
+    /// <summary>
+    /// Takes this lava out of the count at most once per entry into view, and stops the shared
+    /// effects if it was the last one.
+    /// </summary>
+    private void LeaveView()
+    {
+        if (!_isInView)
+        {
+            return;
+        }
+
+        _isInView = false;
+        _lavasInView--;
+
+        if (_lavasInView > 0)
+        {
+            return;
+        }
+
+        // The camera object can already be gone when the whole scene is unloading.
+        if (CineMachineScript.Instance != null)
+        {
+            CineMachineScript.Instance.CameraShake(0, 0);
+        }
         Hinput.gamepad[0].StopVibration();
+    }
 
-    }
     private void OnBecameVisible()
     {
         GetComponent<AudioSource>().Play();
+
+        if (!_isInView)
+        {
+            _isInView = true;
+            _lavasInView++;
+        }
 
         CineMachineScript.Instance.CameraShake(0.5f, 10);
         Hinput.gamepad[0].Vibrate(0.1f, 0.1f, 10f);
